Toggling a questionnaire document breaks when the two selection lists disagree: the id can be selected twice in the general list, and unchecking may leave it selected there. A request without an id fails. Both lists should end up agreeing, and a missing id should change nothing.

DocumentCheckQuestionnaireChangedInternal looks the id up only in SelectedDocumentsQuestionnaireList and lets that result drive both lists. When the node is found, the same questionnaireDocument instance is passed to RemoveChildNode on SelectedDocumentsList, although the add branch creates a separate Int64ValueNode for each list. Removal probably goes by node instance, which I still have to check; if so, the general list keeps its entry. When the node is not found, the id is added to the general list without checking whether it is already there. A request without an id gets as far as DocumentCheckQuestionnaireChangedDocumentId.Value in the add branch and throws InvalidOperationException.

Suppose the general list holds 5, the questionnaire list is empty, and the request carries 5. Today the questionnaire list becomes 5 and the general list becomes 5, 5. Toggling 5 again removes at most one entry per call, so the general list still holds 5 while the questionnaire list is empty. With the new lines the first call leaves one 5 in each list, and the second call leaves both empty.

I keep the questionnaire list as the one that decides the direction, because the checkbox being toggled belongs to it. Toggling each list on its own would be wrong: in the example, the first call would select 5 in one list and deselect it in the other. Instead I look up the general list's own node, remove that node if it exists, and add the id only if it does not. This is also correct if RemoveChildNode turns out to compare by value.

For a missing id I return an EmptyResult before either list is created, which is the same result the handler gives after a normal toggle. The caller therefore no longer gets an exception in that case. Tests should pin down the two calls with 5, a toggle off when only the questionnaire list holds the id, and a request without an id that leaves both lists untouched.

@@ -114,6 +114,10 @@
 
         protected override ActionResult DocumentCheckQuestionnaireChangedInternal()
         {
+            // Without an id there is nothing to toggle, so both lists stay as they are.
+            if (!this.DocumentCheckQuestionnaireChangedDocumentId.HasValue)
+                return new EmptyResult();
+
             if (!this.Model.SelectedDocumentsQuestionnaireList.HasValue)
                 this.Model.SelectedDocumentsQuestionnaireList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Int64ValueNode>();
 
@@ -124,20 +128,23 @@
 
             Int64ValueNode questionnaireDocument = this.Model.SelectedDocumentsQuestionnaireList.Value.FirstOrDefault(n => n.Value == this.DocumentCheckQuestionnaireChangedDocumentId);
 
-            // If the id is already in the questionnaire list it is removed from both lists. If it
-            // is not, a new node with that id is added to both.
+            Int64ValueNode selectedDocument = this.Model.SelectedDocumentsList.Value.FirstOrDefault(n => n.Value == this.DocumentCheckQuestionnaireChangedDocumentId);
+
+            // The questionnaire list decides whether the id is removed or added. The general list
+            // follows it: it removes its own node, and gets the id only when it does not hold it.
             if (questionnaireDocument != null)
             {
                 this.Model.SelectedDocumentsQuestionnaireList.Value.RemoveChildNode(questionnaireDocument);
 
-                this.Model.SelectedDocumentsList.Value.RemoveChildNode(questionnaireDocument);
+                if (selectedDocument != null)
+                    this.Model.SelectedDocumentsList.Value.RemoveChildNode(selectedDocument);
             }
             else
             {
-                // Reading Value on the id requires the request to carry one.
                 this.Model.SelectedDocumentsQuestionnaireList.Value.AddChildNode(new Int64ValueNode(this.DocumentCheckQuestionnaireChangedDocumentId.Value));
 
-                this.Model.SelectedDocumentsList.Value.AddChildNode(new Int64ValueNode(this.DocumentCheckQuestionnaireChangedDocumentId.Value));
+                if (selectedDocument == null)
+                    this.Model.SelectedDocumentsList.Value.AddChildNode(new Int64ValueNode(this.DocumentCheckQuestionnaireChangedDocumentId.Value));
             }
 
             return new EmptyResult();
